The all-games list in the game tab is locked to four games per page, and that number is spread through the page as separate literals. They appear in the page-count maths, the local slicing of resource lists, both server page requests, and a "test" field that actually decides how many items the first load passes on. A layout with more or fewer slots per page cannot be used without finding every one of them. Make games per page a setting on the page component. It should default to today's four, so existing screens behave exactly as now.

The all-games half of this page pages through its list at four games per page, but the four never appears as one value. Each fetch path computes the page count by dividing a count by 4f, taking the ceiling and raising the result to at least 1. That happens four times: the resource and server branches of FetchInitData, and the same two branches of FetchPageData. The resource branch of FetchPageData also keeps items (index - 1) * 4 through index * 4 - 1. The server branch asks GetGameAllList for page index with 4 items. The first load asks for page 1 with 8 items, and the resource branch of FetchInitData stops once i exceeds TestPageSize, which is 7. That field is labelled as test data, but it is a live bound meaning "two pages of four, minus one".

This is awkward for one clear reason. Only the literals hold together the relationship that the first load carries two pages and later fetches carry one page. If someone changes one literal and misses another, the counter text, the arrow visibility in RefreshPagePanel and the items handed to AllGamePage stop agreeing with each other. Nothing in the code points out the mismatch. So I want a single public field, gamesPerPage, that every one of these places derives from.

I make it a public field with a default of 4 rather than a constant. The page already takes its wiring as public fields, such as rcmdGamePage, pagePanel and the optional page buttons. A field lets a prefab choose its own size. The page is also created in code through AddComponent<GamePage>, and such instances get the field initialiser, so they keep four per page with no change on their side. A bundle value would be another option. I decide against it because the number belongs to the layout, not to the data a caller passes in.

A field can hold zero or a negative number, and a zero divisor would turn the page count into an infinity cast to int. To avoid that, I read the field only through a private PageSize property that clamps it to at least 1 with Mathf.Max. Next to it I add a small CountPages helper: it divides the count by PageSize as a float, takes the ceiling and returns at least 1. All four copies of the three-line count block become one call. With PageSize at 4, the maths is exactly what each block did before, because count / (float)4 equals count / 4f.

The first load in FetchInitData becomes "stop at index PageSize * 2". I write that as i >= firstLoadCount instead of keeping an inclusive bound. With four per page, i >= 8 stops at the same index as the old i > 7, so the first eight resources are still converted. The server branch asks GetGameAllList for page 1 with PageSize * 2 items. That is still 8 by default, and it still lines up with what later page requests return. Page 1 at size 2p covers the same records as pages 1 and 2 at size p. TestPageSize then has no remaining use, so I drop it together with its misleading summary. It is private, so nothing outside depends on it.

In FetchPageData the resource branch slices from (index - 1) * PageSize through index * PageSize - 1, and the server branch requests page index with PageSize items. The preloading rule stays as it is: the index still moves one page further in the direction of travel, so the fetched page is still the one beyond the page now shown.

To show the effect with numbers, take the resource path with 9 games and the default setting. Under today's lines FetchInitData passes items 0 to 7 and sets allGamePageNum to Ceiling(2.25) = 3. Under the new lines firstLoadCount is 8, the loop still stops at i = 8, and CountPages(9) returns 3. The counter reads "1/3" both times. With gamesPerPage set to 6, the first load passes items 0 to 8 (all nine, since the list is shorter than 12). CountPages(9) is Ceiling(1.5) = 2. With 20 games at six per page, the next page after moving to page 2 is page 3, whose slice is items 12 to 17.

The empty case stays the same. When the resource list is missing or empty, FetchInitData returns after SwitchZeroOrNormal before any of this runs. In the server branch, a null bodyItem still gives a count of 0, and CountPages turns that into 1, just as the old "< 1" line did.

There is one dependency I can only state, not enforce. AllGamePage receives the items through InitData and PageUpDown and lays them out in its own slots. It probably assumes its prefab's slot count and splits the first load into two pages by that count. Any prefab that sets gamesPerPage away from four therefore needs an AllGamePage laid out for the same number, and whether AllGamePage splits by a fixed four still has to be checked. The field's comment says the value must match those slots. I keep the default at four so no existing screen depends on that check. AllGamePage also calls back into enablePageBtn when it has finished paging, and none of that hand-shake changes.

Changing gamesPerPage while the all tab is showing would leave the current index and buffered pages computed at the old size. The next switchToAll resets to page 1 and refetches, which repairs it. I treat the value as set up front in the inspector and do not add code to react to runtime changes.

Several comments describe the fixed four and would become false, so I rewrite them. These are the allGamePageNum summary in GamePageState, the first-load comments in both FetchInitData branches, the worked example of the page count, the slice example in FetchPageData ("items 12 to 15" for index 4 now holds only at four per page), and the server-paging comment. ToNext, ToPrev, Update, RefreshPagePanel and the end-of-list shortcut in FetchPageData only compare the index with 1 or with allGamePageNum, so they need nothing new.

A test should fix the default behaviour first. With gamesPerPage left at 4, a 9-item resource list should give three pages and eight items on the first load. Paging from 2 to 3 of 5 should request page 4 with four items. A second case at six per page should check that 20 items give four pages, a first load of twelve, and a slice of items 12 to 17 for index 3. A last case should check that a value of 0 is treated as one per page instead of producing an invalid page count.

@@ -27,7 +27,8 @@
         /// </summary>
         public int allGamePageIndex { get; set; }
         /// <summary>
-        /// Total pages at four games per page, recomputed from the item count after every fetch.
+        /// Total pages at the page's games-per-page setting (four by default), recomputed from
+        /// the item count after every fetch.
         /// </summary>
         public int allGamePageNum { get; set; }
     }
@@ -45,6 +46,12 @@
 
         public GameObject RcmdShow;
         public GameObject AllShow;
+
+        /// <summary>
+        /// Games shown on one page of the all-games list. Must match the slots laid out by
+        /// AllGamePage. Values below 1 are treated as 1.
+        /// </summary>
+        public int gamesPerPage = 4;
 
         private Button _prevBtn;
         private Button _nextBtn;
@@ -309,12 +316,13 @@
                         }
 
                         List<GetGameResponse.GameItem> items = new List<GetGameResponse.GameItem>();
+                        int firstLoadCount = PageSize * 2;
                         for (int i = 0; i < videoList.Count; i++)
                         {
-                            // Stops after index TestPageSize, so at most 8 items are passed in,
-                            // the first two pages of four. This matches the 8 items GetGameAllList
-                            // asks for below.
-                            if (i > TestPageSize)
+                            // Stops at index firstLoadCount, so at most the first two pages are
+                            // passed in (8 items at four per page). This matches what
+                            // GetGameAllList asks for below.
+                            if (i >= firstLoadCount)
                             {
                                 break;
                             }
@@ -325,11 +333,9 @@
                         GC.Collect();
 
                         // The page count comes from the full list, not from the items passed on.
-                        // For example, 9 games give 9 / 4 = 2.25, rounded up to 3, and 0 games
-                        // give 0, raised to 1.
-                        float total = (videoList?.Count ?? 0) / 4f;
-                        this.PageState.allGamePageNum = (int)Math.Ceiling(total);
-                        if (this.PageState.allGamePageNum < 1) this.PageState.allGamePageNum = 1;
+                        // For example, at four per page 9 games give 9 / 4 = 2.25, rounded up to
+                        // 3, and 0 games give 0, raised to 1.
+                        this.PageState.allGamePageNum = CountPages(videoList?.Count ?? 0);
                         RefreshPagePanel();
                         allPage.InitData(items);
                     }),
@@ -341,15 +347,13 @@
             }
             else
             {
-                // Asks for page 1 with 8 items, two pages of four, as in the resource branch.
-                yield return global::Game.GameDataSource.GetGameAllList(1, 8, new CallBack<GetGameResponse.BodyItem>((GetGameResponse.BodyItem bodyItem) =>
+                // Asks for page 1 holding two pages' worth of items, as in the resource branch.
+                yield return global::Game.GameDataSource.GetGameAllList(1, PageSize * 2, new CallBack<GetGameResponse.BodyItem>((GetGameResponse.BodyItem bodyItem) =>
                 {
                     Resources.UnloadUnusedAssets();
                     GC.Collect();
 
-                    float total = (bodyItem?.total_records ?? 0) / 4f;
-                    this.PageState.allGamePageNum = (int)Math.Ceiling(total);
-                    if (this.PageState.allGamePageNum < 1) this.PageState.allGamePageNum = 1;
+                    this.PageState.allGamePageNum = CountPages(bodyItem?.total_records ?? 0);
                     RefreshPagePanel();
                     allPage.InitData(bodyItem.data);
                 }),
@@ -391,9 +395,9 @@
                         List<GetGameResponse.GameItem> items = new List<GetGameResponse.GameItem>();
                         for (int i = 0; i < videoList.Count; i++)
                         {
-                            // Keeps items (index - 1) * 4 through index * 4 - 1. For index 4 that
-                            // is items 12 to 15.
-                            if (i >= (index - 1) * 4 && i <= index * 4 - 1)
+                            // Keeps items (index - 1) * PageSize through index * PageSize - 1. At
+                            // four per page, index 4 keeps items 12 to 15.
+                            if (i >= (index - 1) * PageSize && i <= index * PageSize - 1)
                             {
                                 GetGameResponse.GameItem item = getGameItemFromChannelResource(videoList[i]);
                                 items.Add(item);
@@ -402,9 +406,7 @@
                         Resources.UnloadUnusedAssets();
                         GC.Collect();
 
-                        float total = (videoList?.Count ?? 0) / 4f;
-                        this.PageState.allGamePageNum = (int)Math.Ceiling(total);
-                        if (this.PageState.allGamePageNum < 1) this.PageState.allGamePageNum = 1;
+                        this.PageState.allGamePageNum = CountPages(videoList?.Count ?? 0);
                         RefreshPagePanel();
                         allPage.PageUpDown(items, this.PageState.allGamePageIndex, this.PageState.allGamePageNum);
                     }),
@@ -416,15 +418,13 @@
             }
             else
             {
-                // Server paging asks for page index with four items.
-                yield return global::Game.GameDataSource.GetGameAllList(index, 4, new CallBack<GetGameResponse.BodyItem>((GetGameResponse.BodyItem bodyItem) =>
+                // Server paging asks for page index with one page's worth of items.
+                yield return global::Game.GameDataSource.GetGameAllList(index, PageSize, new CallBack<GetGameResponse.BodyItem>((GetGameResponse.BodyItem bodyItem) =>
                 {
                     Resources.UnloadUnusedAssets();
                     GC.Collect();
 
-                    float total = (bodyItem?.total_records ?? 0) / 4f;
-                    this.PageState.allGamePageNum = (int)Math.Ceiling(total);
-                    if (this.PageState.allGamePageNum < 1) this.PageState.allGamePageNum = 1;
+                    this.PageState.allGamePageNum = CountPages(bodyItem?.total_records ?? 0);
                     RefreshPagePanel();
                     allPage.PageUpDown(bodyItem.data, this.PageState.allGamePageIndex, this.PageState.allGamePageNum);
                 }),
@@ -490,9 +490,18 @@
 
 
         /// <summary>
-        /// 测试数据
-        /// </summary>
-        private int TestPageSize = 7;
+        /// gamesPerPage, raised to 1 so the page arithmetic never divides by zero.
+        /// </summary>
+        private int PageSize => Mathf.Max(1, gamesPerPage);
+
+        /// <summary>
+        /// Pages needed for count games at PageSize per page, at least 1.
+        /// </summary>
+        private int CountPages(int count)
+        {
+            int pages = (int)Math.Ceiling(count / (float)PageSize);
+            return pages < 1 ? 1 : pages;
+        }
 
 
         private List<GetGameResponse.GameItem> generateTestData()
